The chest of an AI agent snaps to its aim. Whatever vertical or horizontal angle is set on the agent is applied in full on the next frame, and setting it back to zero drops the pose just as abruptly, so any large change of aim shows as a pop. Let the chest optionally turn towards the requested angles at a limited rate in degrees per second, adjustable per agent, both when taking up an aim and when leaving it. Agents that do not use the option must look exactly as they do today. An agent given a new owner should start from an unturned chest.

UpdateChestRotation reads AngleVertical and AngleHorizontal directly and multiplies the chest's local rotation by each one that is nonzero. Nothing sits between the value a caller writes and the value that reaches the bone, so the chest has no notion of being on its way to an angle. A jump in the field is a jump in the pose, and the nonzero checks mean that going back to zero removes the whole turn in a single frame.

The missing piece is a second pair of values: the angles actually applied, as distinct from the angles asked for. I keep AngleVertical and AngleHorizontal as the targets, since they are public and other code probably writes them, and add two private fields for the applied angles. Each LateUpdate moves the applied angles towards the targets and then rotates the bone by them. The rate is a public field, ChestTurnSpeed, next to the two angles, so it can be set in the inspector or from code in the same way.

I could instead leave the callers to ramp the angles themselves, but then every one of them needs its own per-frame state for something this component already does each frame. Another route is to slerp the chest's localRotation from its current value. That mixes badly with the animation: the rotation here is applied on top of whatever pose the clip has given the bone, so smoothing the final rotation would also smear the clip's own chest movement. Easing only the added angles leaves the clip alone.

The default has to be today's behaviour. With ChestTurnSpeed at 0, or below it, the step returns the target itself, so the applied angle equals the requested one on the same frame and the nonzero checks decide exactly as before. Take AngleVertical going from 0 to 30. Now the chest gets 30 degrees on the first frame, and with the default speed it still does. With a speed of 90 and frames of 0.02 seconds the step is 1.8 degrees, so it gets 1.8, then 3.6, and lands on exactly 30 on the seventeenth frame, because the last 1.2 degrees are less than a full step.

Leaving an aim is the case that is easy to miss. The checks must look at the applied angles and not the targets; otherwise setting AngleVertical from 30 back to 0 would skip the rotation at once and keep the pop. With the checks on the applied values, the same speed and frame length give 28.2 on the first frame after the reset and then run down to 0, where the rotation is skipped again.

For the step I use Mathf.MoveTowardsAngle and not plain MoveTowards. Angles taken from Euler values may well arrive as 350 where another caller would write -10, and today both give the same pose. Moving from 350 to 10 should cover 20 degrees through zero, not 340 the other way. The two axes are stepped separately, so the speed is a limit per axis, and I say so in the field's comment. A frame with zero delta time leaves an eased angle where it is, which suits a paused game.

Init needs a small addition. The applied angles now outlive the frame, so a new owner would otherwise inherit a turn left over from the previous one, and clearing the owner part way through a return to zero would leave a nonzero angle with no chest to apply it to. Resetting both to 0 there settles both. Calling Init again with the same owner also restarts the turn, which I accept. At the default speed the reset has no effect, since the next step goes straight to the target.

A test should pin down four things: with speed 0 the chest rotation on the first frame matches the requested angles; with a positive speed no frame moves an axis by more than speed times delta time and the end value is exact; a reset to zero eases out; and a turn from 350 to 10 goes the short way. The class comment also says that the two angles are applied every frame, so it has to mention the optional rate.

@@ -3,7 +3,8 @@
  * by hash queues a state that PlayAni cross-fades. While an owner is set through Init, Update
  * samples layer 0's normalized time and calls the owner's OnAniOver whenever its whole-number part
  * rises, which happens as each loop of the state completes. LateUpdate rotates the owner's chest
- * bone by the two angles every frame. Flip mirrors the object on x using the scale saved in Awake.
+ * bone every frame by the two angles, or, when ChestTurnSpeed is positive, by eased angles that
+ * follow them at that rate. Flip mirrors the object on x using the scale saved in Awake.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     Outset.AIAgent _owner;
     public float AngleVertical = 0;
     public float AngleHorizontal = 0;
+    /// <summary>
+    /// Fastest turn of the chest towards AngleVertical and AngleHorizontal, in degrees per second
+    /// and for each axis on its own. 0 or less applies the angles at once.
+    /// </summary>
+    public float ChestTurnSpeed = 0;
+    /// <summary>
+    /// Angles applied to the chest in the last LateUpdate. They trail the public angles while
+    /// ChestTurnSpeed is positive.
+    /// </summary>
+    private float _chestVertical;
+    private float _chestHorizontal;
     private int _aniHashCode = -1;
     private Vector3 _scale;
     private bool _disabled;
@@ -61,6 +73,9 @@
     public void Init(Outset.AIAgent aiAgent)
     {
         _owner = aiAgent;
+        // A new owner starts with an unturned chest, not with what is left of the last turn.
+        _chestVertical = 0f;
+        _chestHorizontal = 0f;
     }
 
     public void Stop()
@@ -118,18 +133,34 @@
         UpdateChestRotation();
     }
 
+   /// <summary>
+   /// Moves an applied chest angle towards its target by at most one frame's turn, the short way
+   /// round.
+   /// </summary>
+   float StepChestAngle(float current, float target)
+   {
+       if (ChestTurnSpeed <= 0)
+       {
+           return target;
+       }
+       return Mathf.MoveTowardsAngle(current, target, ChestTurnSpeed * Time.deltaTime);
+   }
+
    void UpdateChestRotation()
    {
+       _chestVertical = StepChestAngle(_chestVertical, AngleVertical);
+       _chestHorizontal = StepChestAngle(_chestHorizontal, AngleHorizontal);
+
        // Applied after animation each frame, first about local x, then about local y. It uses
        // _owner, so Init must run before any angle is nonzero.
-       if(AngleVertical != 0)
+       if(_chestVertical != 0)
        {
-           _owner.AcOwner.Chest.localRotation = _owner.AcOwner.Chest.localRotation*Quaternion.AngleAxis(AngleVertical, Vector3.right);
+           _owner.AcOwner.Chest.localRotation = _owner.AcOwner.Chest.localRotation*Quaternion.AngleAxis(_chestVertical, Vector3.right);
        }
 
-       if (AngleHorizontal != 0)
+       if (_chestHorizontal != 0)
        {
-           _owner.AcOwner.Chest.localRotation = _owner.AcOwner.Chest.localRotation*Quaternion.AngleAxis(AngleHorizontal, Vector3.up);
+           _owner.AcOwner.Chest.localRotation = _owner.AcOwner.Chest.localRotation*Quaternion.AngleAxis(_chestHorizontal, Vector3.up);
        }
    }
 
